Building the in-memory WAV for tests costs far more than it should. Every sample goes through its own stream write, the buffer is regrown along the way, and the finished file is then copied once more. The audio tests also use this builder, with thousands of samples per file, so the waste repeats in every run.

Make building a file cheap for large sample counts while returning exactly the same bytes as today for any samples and frequency. The layout it produces should also be checked directly, including a file without samples, because other tests rest on it.

Wav composes its file through a BinaryWriter on top of a MemoryStream created without a capacity. The header takes twelve Write calls, three of them with a small byte array allocated just to carry the chunk names. Then a foreach loop calls writer.Write once per sample, and stream.ToArray allocates the result and copies everything into it. Nothing here is wrong in what it produces; the cost is in how it gets there.

The sample loop is the hot part. For 8000 samples it makes 8000 calls through the writer into the stream, each moving two bytes and each going through the stream's own position and capacity handling. Since the stream starts empty, it also has to enlarge its buffer repeatedly as the data arrives, copying what is already written each time. At the end the finished 16044 bytes are copied once more by ToArray.

All of that is avoidable because the final size is known before the first byte is written: 44 bytes of header plus two per sample. The header already depends on the same arithmetic, as it writes 36 plus the data length near the front and the data length itself just before the samples. So I allocate one array of that exact length, fill it in place and return it. There is no growth, no intermediate buffer and no closing copy.

For the numbers I use BinaryPrimitives from the standard library, writing explicitly little-endian into slices of the array. BinaryWriter also writes little-endian whatever the machine, so this keeps the same contract. The chunk names go straight into the array through the ASCII encoder's overload that takes a target array and an index, which removes the three temporary byte arrays as well.

Giving the MemoryStream an initial capacity would be the smallest step. It would stop the regrowth, but it would keep the call per sample into the stream and the final copy, which is most of what I want to remove. A block copy of the short array into the byte array would be the fastest option for the samples, but it copies the machine's native order. Making it right everywhere needs a second branch that an ordinary test machine never runs. A plain loop with an explicit byte order is one path, always exercised, and it is cheap enough for files of this size.

Wav is internal and has callers beyond this class: the audio tests write files built from 4000, 2400 and twice 8000 samples, all at 8000 Hz. The signature therefore stays as it is, and so does the fact that each call hands back a fresh array that the caller owns. I do not want to keep built files around for reuse, since that would let one test alter bytes another test relies on.

Take 8000 samples at 8000 Hz. Under the present lines the result is 16044 bytes, with 16036 in the RIFF size field, 16000 as the byte rate and 16000 as the data size. The new lines allocate 16044 bytes at once and put the same three values at offsets 4, 28 and 40. The contents match; only the 8000 stream writes, the regrowth and the last copy are gone.

A small non-silent input shows the sample encoding. For 0, 1, -2, 32767 and -32768 the present loop emits the pairs 00 00, 01 00, FE FF, FF 7F and 00 80 after the header, for a file of 54 bytes with 46 in the RIFF size field. The new loop writes sample i at 44 plus twice i, which yields the same pairs in the same order. The smallest and largest short values are worth including because they would expose a mishandled sign or a swapped byte pair.

The price of this approach is that the offsets become explicit. A sequential writer cannot leave a gap or overlap two fields, whereas a mistyped offset can do both without raising anything. An array also starts as zeros, so a forgotten field would read as 0 instead of shortening the file. That is the main risk I am taking on, and it is why the layout deserves a check of its own; silent samples in particular would never reveal a fault in the data section.

The first check reads a built file back with a BinaryReader, strictly in order, comparing every field and every sample and then confirming that the reader stands at the end of the stream. Reading sequentially makes it independent of the offsets the builder uses, so a displaced field shows up as a wrong value at that point. The five samples above serve as input, at 8000 Hz, where the frequency and the byte rate differ and cannot be confused with each other.

The second check covers size at the edges: no samples, one sample and 8000. With no samples the array is exactly 44 bytes, the RIFF size is 36 and the data size is 0. The loop then never runs, and slicing at 44 gives an empty span, not an exception, so the present result for an empty array is preserved. The one-sample case gives 46 bytes and guards against being off by one sample at the small end.

Finally, the test of the recorder's WAV output already expects eight particular bytes after the header for four samples. I add a comparison there with what Wav produces for 0, 16383, -16383 and 32767, so the test helper and the code under test are held to the same sample encoding. The existing literal bytes remain as the primary expectation, because two encoders agreeing with each other would not by itself prove either right. I deliberately compare only the data part and make no new claim about the recorder's remaining header fields.

@@ -3,9 +3,10 @@
  * and its end is reported. A microphone recording is uploaded and comes back with an id and a
  * length. Error replies reach the error callback with a separate code for upload and download. The
  * WAV writer's bytes are checked field by field. Wav builds a mono 16-bit PCM file in memory that
- * the service returns as the download.
+ * the service returns as the download, and its layout is read back and checked as well.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -22,25 +23,27 @@
     /// </summary>
     internal static byte[] Wav(short[] samples, int frequency)
     {
-        MemoryStream stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write(new[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F' });
-        writer.Write(36 + samples.Length * 2);
-        writer.Write(new[] { (byte)'W', (byte)'A', (byte)'V', (byte)'E', (byte)'f', (byte)'m', (byte)'t', (byte)' ' });
-        writer.Write(16);
-        writer.Write((short)1);
-        writer.Write((short)1);
-        writer.Write(frequency);
-        writer.Write(frequency * 2);
-        writer.Write((short)2);
-        writer.Write((short)16);
-        writer.Write(new[] { (byte)'d', (byte)'a', (byte)'t', (byte)'a' });
-        writer.Write(samples.Length * 2);
-        foreach (short sample in samples)
-        {
-            writer.Write(sample);
-        }
-        return stream.ToArray();
+        // The size follows from the samples, so one array is allocated and filled in place.
+        byte[] file = new byte[44 + samples.Length * 2];
+        Span<byte> bytes = file;
+        System.Text.Encoding.ASCII.GetBytes("RIFF", 0, 4, file, 0);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(4), 36 + samples.Length * 2);
+        System.Text.Encoding.ASCII.GetBytes("WAVEfmt ", 0, 8, file, 8);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(16), 16);
+        BinaryPrimitives.WriteInt16LittleEndian(bytes.Slice(20), 1);
+        BinaryPrimitives.WriteInt16LittleEndian(bytes.Slice(22), 1);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(24), frequency);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(28), frequency * 2);
+        BinaryPrimitives.WriteInt16LittleEndian(bytes.Slice(32), 2);
+        BinaryPrimitives.WriteInt16LittleEndian(bytes.Slice(34), 16);
+        System.Text.Encoding.ASCII.GetBytes("data", 0, 4, file, 36);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(40), samples.Length * 2);
+        Span<byte> data = bytes.Slice(44);
+        for (int i = 0; i < samples.Length; i++)
+        {
+            BinaryPrimitives.WriteInt16LittleEndian(data.Slice(i * 2), samples[i]);
+        }
+        return file;
     }
 
     // A voice service on a free port that answers every request with the reply given and keeps what it was asked.
@@ -95,6 +98,33 @@
     }
 
     [Fact]
+    public void C4_TheBuiltWavReadsBackFieldByFieldInOrder()
+    {
+        short[] samples = { 0, 1, -2, short.MaxValue, short.MinValue };
+        // Reading strictly in order shows any field that Wav puts at a wrong offset.
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(Wav(samples, 8000))))
+        {
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4)));
+            Assert.Equal(46, reader.ReadInt32());
+            Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(reader.ReadBytes(8)));
+            Assert.Equal(16, reader.ReadInt32());
+            Assert.Equal((short)1, reader.ReadInt16());
+            Assert.Equal((short)1, reader.ReadInt16());
+            Assert.Equal(8000, reader.ReadInt32());
+            Assert.Equal(16000, reader.ReadInt32());
+            Assert.Equal((short)2, reader.ReadInt16());
+            Assert.Equal((short)16, reader.ReadInt16());
+            Assert.Equal("data", System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4)));
+            Assert.Equal(10, reader.ReadInt32());
+            foreach (short sample in samples)
+            {
+                Assert.Equal(sample, reader.ReadInt16());
+            }
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
+    }
+
+    [Fact]
     public void C4_ASecondRecordedFromTheMicrophoneIsUploadedAndReportedWithItsLength()
     {
         List<string> asked = new List<string>();
@@ -144,6 +174,19 @@
             Assert.Equal("100;102;", failed);
             Assert.Equal(2, asked.Count);
         }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(8000)]
+    public void C4_TheBuiltWavIsExactlyItsHeaderAndItsSamples(int count)
+    {
+        byte[] wav = Wav(new short[count], 8000);
+
+        Assert.Equal(44 + count * 2, wav.Length);
+        Assert.Equal(36 + count * 2, BitConverter.ToInt32(wav, 4));
+        Assert.Equal(count * 2, BitConverter.ToInt32(wav, 40));
     }
 
     [Fact]
@@ -166,6 +209,8 @@
         Assert.Equal(8000, BitConverter.ToInt32(wav, 24));
         Assert.Equal(8, BitConverter.ToInt32(wav, 40));
         Assert.Equal(new byte[] { 0x00, 0x00, 0xFF, 0x3F, 0x01, 0xC0, 0xFF, 0x7F }, wav[44..]);
+        // Wav encodes the same four samples to the same bytes.
+        Assert.Equal(Wav(new short[] { 0, 16383, -16383, 32767 }, 8000)[44..], wav[44..]);
     }
 }
 
